The player's standing inside the current level is only available as a fraction. A screen that wants to show "50 / 200 XP" next to the bar, or tell the player how much is left, has to rebuild the level curve itself.

Please make these figures readable from the player data as whole numbers: XP gained within the current level, XP the current level spans, and XP still missing until the level really rises, correct at the exact level boundary too. The span of any given level should also be available. Existing level, XP and progress values, and the update event, must stay as they are.

RecalculateLevel already works out what a counter needs. It finds the level, takes the XP where the level begins and where the next one begins, and divides one difference by the other. Both bounds are locals, though, so after the call only playerLevel and playerProgress remain, and onXPUpdated passes level, total XP and the fraction. IngameUI, for instance, gets exactly those three values.

A caller that wants "50 / 200" can subtract GetXPForLevel results itself, but that repeats what RecalculateLevel does and is easy to get wrong at the edge. The step 100 + (i * 50) is also written out twice, once in the loop of GetLevelFromXP and once in the loop of GetXPForLevel. A third figure based on the same step would add a third copy, so I want the step to live in one small public function that both loops and the new figures use. That function also answers the question of how much XP an arbitrary level spans.

I considered storing the new figures in RecalculateLevel, the way playerLevel and playerProgress are stored. The drawback is that stored numbers are zero until that method first runs, and on a fresh game this is probably not before the first XP gain. A label would then read "0 / 0". Getters computed from playerXP and playerLevel avoid this: with 0 XP and level 0 they give 0 of 100 straight away. They cost a short loop per read, which is fine for a label. I also leave the signature of onXPUpdated alone, because a wider event would break the existing subscriber for numbers it can read directly.

The boundary needs care. The test in GetLevelFromXP is sum >= _xp, so the XP that exactly fills a level still belongs to that level. At 250 XP the running totals are 100 and 250, and the result is level 1, not 2. The position in the level is then 150 of 150 and the progress is 1, yet the level has not risen. A remaining amount taken as span minus position would say 0 here, which is false as an answer to how much is missing until the level rises. I therefore add one: at 250 XP the answer is 1, and at 251 XP the level is 2 with 1 of 200 gained.

For an ordinary value, take 300 XP. Today the level is 2, the bounds are 250 and 450, and playerProgress is 50 / 200 = 0.25, with the 50 and the 200 lost afterwards. With the change the level and the 0.25 are the same, and the three figures read 50, 200 and 151. The last one is right because 450 XP is still level 2 and 451 XP is level 3.

I let RecalculateLevel compute the fraction from the new getters, so the bar and the printed counter cannot drift apart. The order matters: playerLevel is assigned first, and the getters depend on it. The division needs a cast to float, since both operands are now whole numbers and would otherwise give 0 for every partly filled level. The present code subtracts as float and mine subtracts as int before converting. Up to about 16.7 million XP a float holds every whole number exactly, so the fraction is identical there; beyond that the new subtraction is merely a little more precise.

Nothing else has to move. The level search keeps its comparison and its limit, GetXPForLevel keeps its sums, and callers that read playerLevel, playerXP or playerProgress get what they get now. The figures are derived, so they need no place in the save data. The getters for the position and the remaining amount go through playerXP and so need the instance to exist, just as playerXP itself does.

Tests should pin the values at 0, 100, 101, 250, 251 and 300 XP. The most useful check is a property: adding one less than the remaining amount leaves the level unchanged, and adding exactly that amount raises it by one. A second check should confirm that position divided by span equals playerProgress after each gain, and a third that the span of levels 0, 1 and 2 is 100, 150 and 200.

@@ -37,6 +37,24 @@
 	public static int playerXP { get { return (instance.savedata.xp); } }
 	public static int playerLevel { get; protected set; }
 	public static float playerProgress { get; protected set; }
+
+	/// <summary>
+	/// XP gained within the current level, for example 50 at 300 XP. Together with
+	/// playerLevelXPSize it is the counter that belongs to playerProgress (50 / 200 = 0.25).
+	/// </summary>
+	public static int playerLevelXP { get { return (playerXP - GetXPForLevel(playerLevel)); } }
+
+	/// <summary>
+	/// XP that the current level spans, for example 200 at level 2.
+	/// </summary>
+	public static int playerLevelXPSize { get { return (GetXPSizeOfLevel(playerLevel)); } }
+
+	/// <summary>
+	/// XP still missing until playerLevel rises. The XP that exactly fills a level still belongs
+	/// to it, so at 250 XP the level is 1 with 150 / 150 and there is 1 XP to go.
+	/// </summary>
+	public static int playerXPToLevelUp { get { return (playerLevelXPSize - playerLevelXP + 1); } }
+
 	public static int lastVideoAnimal { get { return (instance.savedata.lastVideoAnimal); } }
 	public static double totalGameTime { get { return (instance.savedata.totalGameTime); } }
 
@@ -147,14 +165,20 @@
 		// determine level
 		playerLevel = GetLevelFromXP(instance.savedata.xp);
 
-		// calculate ingoing level progress
-		float levelMin = GetXPForLevel(playerLevel);
-		float levelMax = GetXPForLevel(playerLevel + 1);
-		playerProgress = (instance.savedata.xp - levelMin) / (levelMax - levelMin);
+		// calculate ingoing level progress (needs the new playerLevel from above)
+		playerProgress = (float)playerLevelXP / playerLevelXPSize;
 		onXPUpdated(playerLevel, instance.savedata.xp, playerProgress);
 	}
 
-	// 100 + 50 * level
+	/// <summary>
+	/// XP that _level spans, 100 + 50 * level. So level 0 takes 100 XP, level 1 takes 150 and
+	/// level 2 takes 200. The level curve is defined only here.
+	/// </summary>
+	public static int GetXPSizeOfLevel(int _level)
+	{
+		return (100 + (_level * 50));
+	}
+
 	public static int GetLevelFromXP(int _xp)
     {
 		// Level i needs 100 + 50 * i more XP, and the result is the first level whose running
@@ -163,7 +187,7 @@
 		int sum = 0;
 		for (int i = 0; i < 9999; ++i)
         {
-			sum += 100 + (i * 50);
+			sum += GetXPSizeOfLevel(i);
 			if (sum >= _xp)
 				return (i);
 		}
@@ -178,7 +202,7 @@
 		int sum = 0;
 		for (int i = 0; i < _level; ++i)
 		{
-			sum += 100 + (i * 50);
+			sum += GetXPSizeOfLevel(i);
 		}
 		return (sum);
 	}
